The trim dialog shows the current length, the trim and the new length, but not how far the column has moved from its nominal length. Someone trimming a column that is already short has no sense of how much is gone overall. Show, beside the new length and in the same units, how far the column will be below nominal, or 0 if it is not shorter.

The dialog has three length rows today: current, trimmed off and new. When the trim box validates, ShowNewLength writes m_currentLength less the trim into tbNew, and nothing else is refreshed. The nominal length matters here, because the comment on the trim limit says nominal 30 and current 30 allow a trim of 0 to 5, yet no row relates the column to it. A user whose column has already been shortened sees only the latest step.

I want a fourth read-only row holding the distance below nominal after the entered trim. Showing the nominal length itself would also work, but it leaves the subtraction to the user, and the result is the figure that tells how worn down the column is. Putting the number in a label with a fixed unit would be simpler still, but the other rows are bound through qtyProvider as LongLengths, so a plain string could disagree with them in unit or format. A text box set up like tbNew avoids that: same units type, same read-only styling, no tab stop.

Take nominal 30 and current 28. With a trim of 0.5 the present dialog shows a new length of 27.5 and stops there. With the new row it also shows 2.5, and before any trim is entered the row reads 2 once ShowNewLength has run. The other case worth settling is a current length above nominal, which is probably possible when the length comes from a calculation. With nominal 30, current 31 and a trim of 0.4, the new length is 30.6 and the plain difference would be -0.6. A negative value under a caption saying "below" is confusing, so I floor it at 0.

The value belongs inside the existing IsOK check in ShowNewLength, next to the assignment to tbNew. That way both figures come from the same accepted trim, and an invalid entry leaves both at their last good values instead of letting them drift apart. NewLength keeps its formula, and the new figure is derived from it, so there is one subtraction of the trim and not two. The row has to be in the Controls list and get its units type alongside the others. The buttons move down by 30 pixels and the client height grows from 200 to 230 to make room.

Both callers only compare the returned DialogResult with OK, and neither the result nor the way the dialog is opened is touched, so they need no change. A test should pin down the 28 with 0.5 case giving 2.5, the longer-than-nominal case giving 0, and a rejected trim leaving both figures alone. The layout is best checked by eye, mainly that the caption clears the box at 150 and that the buttons sit below the new row.

@@ -20,8 +20,10 @@
         private readonly TextBox tbTrim = new TextBox { Location = new Point(150, 95), Width = 100 };
         private readonly Label lblNew = new Label { Text = "New length:", AutoSize = true, Location = new Point(12, 128) };
         private readonly TextBox tbNew = new TextBox { Location = new Point(150, 125), Width = 100, ReadOnly = true, TabStop = false, BorderStyle = BorderStyle.None };
-        private readonly Button btnOk = new Button { Text = "OK", Location = new Point(150, 165), Size = new Size(75, 23) };
-        private readonly Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(235, 165), Size = new Size(75, 23) };
+        private readonly Label lblBelowNominal = new Label { Text = "Below nominal by:", AutoSize = true, Location = new Point(12, 158) };
+        private readonly TextBox tbBelowNominal = new TextBox { Location = new Point(150, 155), Width = 100, ReadOnly = true, TabStop = false, BorderStyle = BorderStyle.None };
+        private readonly Button btnOk = new Button { Text = "OK", Location = new Point(150, 195), Size = new Size(75, 23) };
+        private readonly Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(235, 195), Size = new Size(75, 23) };
         private readonly QuantityProvider qtyProvider;
 
         /// <summary>
@@ -44,8 +46,15 @@
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size( 330, 200 );
-            Controls.AddRange( new Control[] { lblInstructions, lblCurrent, tbCurrent, lblTrim, tbTrim, lblNew, tbNew, btnOk, btnCancel } );
+            ClientSize = new Size( 330, 230 );
+            Controls.AddRange( new Control[] {
+                lblInstructions,
+                lblCurrent, tbCurrent,
+                lblTrim, tbTrim,
+                lblNew, tbNew,
+                lblBelowNominal, tbBelowNominal,
+                btnOk, btnCancel
+            } );
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             btnOk.Click += btnOk_Click;
@@ -53,8 +62,9 @@
             qtyProvider.SetA0_UnitsType( tbCurrent, UnitsTypes.LongLengths );
             qtyProvider.SetA0_UnitsType( tbTrim, UnitsTypes.LongLengths );
             qtyProvider.SetA0_UnitsType( tbNew, UnitsTypes.LongLengths );
+            qtyProvider.SetA0_UnitsType( tbBelowNominal, UnitsTypes.LongLengths );
             Lucid.StyleForm( this );
-            Lucid.StyleROTextbox( tbCurrent, tbNew );
+            Lucid.StyleROTextbox( tbCurrent, tbNew, tbBelowNominal );
             Lucid.SetAppearance( new Control[] { tbTrim, btnCancel, btnOk } );
             // The trim may take the column down to MinimumColumnLength, no further. Example: nominal
             // 30 and current 30 allow a trim of 0 to 5.
@@ -69,9 +79,15 @@
 
         private double NewLength => m_currentLength - qtyProvider.GetRawValue( tbTrim );
 
+        // How much shorter than nominal the column is after the trim. A column that is still longer
+        // than nominal counts as 0. Example: nominal 30, current 28 and a trim of 0.5 give 2.5.
+        private double LengthBelowNominal => Math.Max( 0, m_colInfo.NominalLength - NewLength );
+
+        // Both results come from the same accepted trim; an invalid trim leaves both as they were.
         private void ShowNewLength() {
             if ( qtyProvider.IsOK( tbTrim ) ) {
                 qtyProvider.SetRawValue( tbNew, NewLength );
+                qtyProvider.SetRawValue( tbBelowNominal, LengthBelowNominal );
             }
         }
 
